When a player challenges Sukuna and he cannot appear yet, nothing on screen says so. The challenge can run out while the player is too far away, while his respawn days or short cooldown are still running, while he already exists in the world, or while the arena is not ready. Each case looks like a broken mod.

During an open challenge, show the local player the reason, once per cause, with the days, seconds or distance where they apply. Also say when a challenge lapses without him appearing. When and where he spawns must not change.

The spawner's tick is a chain of early returns, and several of them can hold the boss back after a player has issued a challenge. The cooldown check, the 150 m range check, the respawn-day check, the check for an existing boss and the arena check all leave without a word. For the code that is fine, because it tries again three seconds later. For the player it is a dead end: they did what the mod asks and nothing happens.

The time limit makes this worse. The finger command, the Itadori dialog and the city arena each open a window of 180 seconds by setting ChallengeUntil. If the obstacle outlasts that, the challenge simply expires, and that is silent too. A player who is two game days early has no way to tell this apart from a failed spawn.

Two inputs show the gap. With a recorded death on day 30, RespawnDays at 3 and a challenge on day 31, the present comparison is 31 < 33, so the method returns and shows nothing. With the player 420 m from the stored position, the squared distance is 176400 against a limit of 22500, so it resets _missing and returns, equally mute. I want the first to say "Sukuna returns in 2 days" and the second "Sukuna awaits you 420 m from here".

The reason is only known at the point where each return is taken, so that is where I produce the text. The alternative is a separate method that works out the whole state again for display, but it would repeat every condition and drift from the real ones the first time somebody touches a limit. Putting the explanation in the branch that holds the boss back keeps the two together.

Because the tick repeats every three seconds, an unfiltered message would reappear for the whole window, so each cause is shown once per challenge. I remember the causes already told in a set and add one only if the message was really delivered. A dead player, or a moment without a local player, does not use up the explanation, and it is shown on a later tick if the cause still holds.

That needs a notion of which challenge is current, and ChallengeUntil is only a timestamp that other code writes. Comparing it for equality is risky: if some caller keeps pushing it forward during a fight, every push would look like a fresh challenge and the messages would come back each tick. The arena probably sets it once, but I would rather not depend on that. I treat only a jump of more than 10 seconds between two ticks as a new challenge. A continuous refresh moves it by roughly the three seconds of a tick and stays under that, while a new challenge some time into an old window moves it well past.

A challenge that has been met must also go quiet. A window can still be open after a quick kill, and telling the victor that Sukuna returns in three days, or that their challenge has lapsed, would be noise. So I mark the window as answered when the tick finds a live boss with the spawned key set, or when it spawns one itself. From then on neither the explanations nor the lapse message appear until a new challenge begins.

The order of the explanations matters as well. If the range check only talked about distance, a player 420 m away on day 31 would walk all the way there and only then learn about the two remaining days. The cooldown has the same trap: the boss code sets NoRespawnUntil 40 seconds ahead, and promising a return in 31 seconds is misleading if a death day is recorded. In both branches I therefore look at the respawn days first and give the distance or the seconds only when no such wait is pending.

This means the day comparison is needed in three places, so it moves into one method that answers whether the wait is still running and explains it if so. It computes the recorded day plus RespawnDays minus today and treats anything above zero as waiting, which is the present less-than comparison rearranged. For day 30 and 3 days, day 32 leaves 1 and still waits, with the text "Sukuna returns tomorrow", and day 33 leaves 0 and proceeds. Rounding up does nothing to whole numbers and keeps the comparison exact should the setting ever hold a fraction.

Without EnvMan the present code counts the day as 0 and keeps waiting. I keep that, but I do not show a number in that case, since "in 33 days" would be an artefact of the missing clock. The comment that describes this rule moves along with the calculation.

The check for an existing boss joins two different situations with an or: a live boss object, and a network object found by ZdoExists. The first means he is loaded here, so it counts as an answer. The second deserves a message, so I split the condition and keep its order, and both halves still reset _missing and return. At the edge of the range the network object may well be known before the boss itself is loaded, so the wording only says that he already walks this world, not that he is far away.

I leave the missing-boss count without a message. As its comment says, the third tick in a row respawns him, so that wait resolves itself within seconds. The early exits for a missing player, prefab or world position also stay silent: they mean the world is not ready, and there is nothing useful a player could do with that. The arena wait does get a line, because it comes after the Challenged check and stands directly between the player and the fight.

The window has to be followed before the cooldown return, otherwise a challenge that expires during a cooldown would be noticed late. Its closing is seen on the first tick after ChallengeUntil passes. The public fields and the keys keep their names and meaning, so the code that sets ChallengeUntil and NoRespawnUntil carries on as before. The range test still compares the same squared distance with 150f * 150f. The texts are plain English like the log lines here; whether the mod routes player texts through a translation table still has to be checked.

Tests should pin the day arithmetic at its boundary, with days 32 and 33 for a death on day 30, and a recorded day of -1 giving no wait. For the window I would check that a jump from 0 to 180 starts clean, that a shift of 3 seconds keeps the told causes, that a shift of 60 clears them, and that an answered window closes without the lapse text. The message itself needs a local player, so that part is better confirmed in the game.

@@ -3,7 +3,8 @@
  * runs every three seconds: it moves bosses into the city arena, removes unchallenged bosses
  * outside it, waits out a respawn delay counted in game days, and respawns a boss that has gone
  * missing. Global keys record the spawn and the day of death, and spawning happens only inside a
- * challenge window.
+ * challenge window. While a window is open, the local player is told once per cause why the boss
+ * is held back, and is told when the window closes without him.
  */
 using HarmonyLib;
 using JujutsuValheim.Fingers;
@@ -19,6 +20,17 @@
         public const string DeadPrefix = "jjk_sk_dead_";
         private float _next;
         private float _missing;
+        // ChallengeUntil as of the last tick, or 0 while no window is open.
+        private float _window;
+        // Set once a boss is found or spawned in the current window. Nothing is explained after that.
+        private bool _answered;
+        private readonly HashSet<Hold> _told = new HashSet<Hold>();
+        // ChallengeUntil may be pushed forward while a window is open. Only a jump of more than
+        // this many seconds between two ticks counts as a new challenge.
+        private const float NewChallengeGap = 10f;
+
+        private enum Hold { Cooldown, Distance, Respawn, Elsewhere, Arena }
+
         public static float NoRespawnUntil;
         public static float ChallengeUntil;
         /// <summary>
@@ -50,6 +62,54 @@
         }
 
         /// <summary>
+        /// Follows the challenge window from tick to tick. A new challenge starts with nothing told,
+        /// and a window that closes without a boss is reported as lapsed.
+        /// </summary>
+        private void TrackChallenge()
+        {
+            if (!Challenged)
+            {
+                if (_window > 0f && !_answered) Tell("Your challenge to Sukuna has lapsed");
+                _window = 0f;
+                return;
+            }
+            if (ChallengeUntil - _window > NewChallengeGap) { _answered = false; _told.Clear(); }
+            _window = ChallengeUntil;
+        }
+
+        /// <summary>
+        /// Tells the player why the boss is held back, once per cause and challenge.
+        /// </summary>
+        private void Explain(Hold cause, string text)
+        {
+            if (!Challenged || _answered || _told.Contains(cause)) return;
+            if (Tell(text)) _told.Add(cause);
+        }
+
+        private static bool Tell(string text)
+        {
+            var p = Player.m_localPlayer;
+            if (!p || p.IsDead()) return false;
+            p.Message(MessageHud.MessageType.Center, text);
+            return true;
+        }
+
+        /// <summary>
+        /// With a death on day 30 and RespawnDays 3, this is true through day 32. Without EnvMan the
+        /// day counts as 0, so the spawner keeps waiting, but no number of days is shown.
+        /// </summary>
+        private bool RespawnPending(int deadDay)
+        {
+            if (deadDay < 0) return false;
+            int today = EnvMan.instance ? EnvMan.instance.GetDay() : 0;
+            int left = Mathf.CeilToInt(deadDay + SukunaConfig.RespawnDays.Value - today);
+            if (left <= 0) return false;
+            if (EnvMan.instance)
+                Explain(Hold.Respawn, left == 1 ? "Sukuna returns tomorrow" : "Sukuna returns in " + left + " days");
+            return true;
+        }
+
+        /// <summary>
         /// For keys jjk_sk_dead_12 and jjk_sk_dead_30 this returns 30. Non-integer suffixes are
         /// skipped, and the result is −1 when there is no such key or no ZoneSystem.
         /// </summary>
@@ -66,7 +126,14 @@
         {
             if (Time.time < _next) return;
             _next = Time.time + 3f;
-            if (Time.time < NoRespawnUntil) return;
+            TrackChallenge();
+            if (Time.time < NoRespawnUntil)
+            {
+                // A pending respawn outlasts the cooldown, so it is the reason worth giving.
+                if (!RespawnPending(DeadDay()))
+                    Explain(Hold.Cooldown, "Sukuna will not answer for another " + Mathf.CeilToInt(NoRespawnUntil - Time.time) + " s");
+                return;
+            }
             var p = Player.m_localPlayer;
             if (!p || !ZoneSystem.instance || !ZNetScene.instance || WorldGenerator.instance == null || p.IsDead()) return;
             var prefab = ZNetScene.instance.GetPrefab("JJK_Sukuna");
@@ -75,8 +142,15 @@
             if (pos == Vector3.zero) return;
             // Leaving the range resets the missing timer, so absence is only counted while the
             // player is close by.
-            if ((new Vector2(p.transform.position.x, p.transform.position.z)
-                - new Vector2(pos.x, pos.z)).sqrMagnitude > 150f * 150f) { _missing = 0f; return; }
+            var off = new Vector2(p.transform.position.x - pos.x, p.transform.position.z - pos.z);
+            if (off.sqrMagnitude > 150f * 150f)
+            {
+                _missing = 0f;
+                // Nobody should travel here only to learn that days are left.
+                if (!RespawnPending(DeadDay()))
+                    Explain(Hold.Distance, "Sukuna awaits you " + Mathf.RoundToInt(off.magnitude / 10f) * 10 + " m from here");
+                return;
+            }
 
             if (CityArena.Active && CityArena.Built)
                 foreach (var b in Live<SukunaBoss>.Snapshot()) b.RelocateToArena();
@@ -97,9 +171,7 @@
             int deadDay = DeadDay();
             if (deadDay >= 0)
             {
-                // With a death on day 30 and RespawnDays 3, this returns through day 32. Without
-                // EnvMan the day counts as 0, so the spawner keeps waiting.
-                if ((EnvMan.instance ? EnvMan.instance.GetDay() : 0) < deadDay + SukunaConfig.RespawnDays.Value) return;
+                if (RespawnPending(deadDay)) return;
                 // The key list is copied first because keys are removed inside the loop.
                 foreach (var k in new List<string>(ZoneSystem.instance.GetGlobalKeys()))
                     if (k.StartsWith(DeadPrefix)) ZoneSystem.instance.RemoveGlobalKey(k);
@@ -107,7 +179,13 @@
             }
             if (ZoneSystem.instance.GetGlobalKey(SpawnedKey))
             {
-                if (Live<SukunaBoss>.Snapshot().Length > 0 || ZdoExists()) { _missing = 0f; return; }
+                if (Live<SukunaBoss>.Snapshot().Length > 0) { _missing = 0f; _answered = true; return; }
+                if (ZdoExists())
+                {
+                    _missing = 0f;
+                    Explain(Hold.Elsewhere, "Sukuna already walks this world, seek him out");
+                    return;
+                }
                 // Each tick with the key set but no boss found adds 3. On the third such tick in a
                 // row (3, 6, 9) the boss is respawned.
                 _missing += 3f;
@@ -118,7 +196,11 @@
             if (!Challenged) return;
             if (CityArena.Active)
             {
-                if (!CityArena.Ensure()) return;
+                if (!CityArena.Ensure())
+                {
+                    Explain(Hold.Arena, "Sukuna's arena is still taking shape");
+                    return;
+                }
                 pos = CityArena.SukunaSpawn;
             }
             else
@@ -127,6 +209,7 @@
             }
             ZoneSystem.instance.SetGlobalKey(SpawnedKey);
             Instantiate(prefab, pos, Quaternion.identity);
+            _answered = true;
             Log.Info("Sukuna spawned at his world location " + pos);
         }
     }
